The console-checker part of this class repeats itself. The NDFL and PFR entry points are copies of each other that differ only in executable, folders and protocol prefix. The exit-code handling is buried in the middle of the process code, and it builds its warning form lines as four hand-written near-duplicates. The trace helper also writes the same event-log call twice. I want this part tidied so each rule exists in one place and a third checker or another count label is a one-line addition. Results, protocol names, form lines, messages and trace texts must stay exactly as they are.

CheckNDFL and CheckPFR have the same shape. Each declares a local result and draws a fresh Guid. Each joins a protocol folder with a prefix, the Guid and ".txt", then hands everything to CallConsoleChecker. Only four values differ between them: the executable name, the working folder, the protocol folder and the prefix. The executable names and prefixes are bare string literals inside the method bodies, so anyone adding a checker has to copy the whole method and is likely to get one of the four arguments wrong.

CallConsoleChecker mixes two jobs. It starts and waits for the process, and it also turns the exit code into a FormatCheck3_CheckResult. The second job is pure: it depends only on the integer exit code. Yet it sits between WaitForExit and Dispose and reads consoleChecker.ExitCode four separate times. Because of that, the mapping cannot be reasoned about or exercised without launching a real executable, and the method is harder to read than it needs to be.

Inside the mapping, the warning branch adds four strings to Forms. There are two labels, "Количество предупреждений" and "Количество некритичных ошибок", and each gets an "!EXPORT@label!count" line and a "|Н|label|count" line. The pattern is plain, but it is written out longhand. There is also a List<string> Forms declared as null at the top of CallConsoleChecker and used in only that one branch.

Trace has the same duplication on a small scale. The if and else branches make identical EventLog.WriteEntry calls except for whether the text is cut at 5000 characters.

For the console checkers, I keep CheckNDFL and CheckPFR as public methods with their current signatures, since other code may call them directly. Their bodies shrink to a single call into a private RunConsoleChecker. That helper takes the protocol folder and prefix, builds the GUID-named protocol path once, and then calls CallConsoleChecker. I considered making CallConsoleChecker itself build the path. That would change the meaning of its public resultProtocolFullFileName parameter, so I leave CallConsoleChecker's signature alone and put the new helper in front of it.

The executable names and prefixes become private constants next to the fields. The values are copied verbatim: "consolecheck2ndfl.exe" with its lowercase c, "consoleCheckXml.exe", "protocol2ndfl_" and "protocol_pfr_". The protocol names therefore come out as before, for example protocol2ndfl_<guid>.txt in the NDFL protocol folder. The Guid is concatenated directly from Guid.NewGuid() instead of through a local. String concatenation uses the Guid's default ToString either way, so the file name format does not change.

The exit-code mapping moves into a private static ResultFromExitCode(int exitCode). CallConsoleChecker keeps everything that touches the process: starting it, the two trace lines around it, WaitForExit, reading ExitCode once into the helper, and Dispose. After Dispose it still traces the description and sets Protocol, Destination and ReportBase exactly as now. I considered wrapping the process in a using block. I decide against it because it would reindent the whole method for no gain in this refactor, so the explicit Dispose stays where it is.

In the helper, the warning branch loops over a static array holding the two labels in their current order. For each label it adds the export line and then the display line. That reproduces the current sequence exactly: export warnings, display warnings, export non-critical errors, display non-critical errors. The branch returns straight away. The remaining path sets Forms to an empty array, runs the same switch, and derives IsSuccess from an empty description.

The existing comments move with the code they describe. The note about the parameterless constructor leaving Visual null goes with the construction in the helper. So do the explanations of codes above 1000, the switch cases, and why only code 0 gives IsSuccess true. None of them becomes false.

Trace becomes one WriteEntry call whose message is s.Substring(0, MaxTraceLength) when s.Length is greater than MaxTraceLength, and s otherwise. MaxTraceLength is 5000, so the comment about capping at the first 5000 characters still holds. A null s still fails on s.Length, as before.

Here is an example. Suppose the checker exits with 1003. Today cntWarnings is 3, ErrorDescription is "Выявлено предупреждений: 3 шт. См. протокол.", Error is 0 and IsSuccess is true. Forms holds "!EXPORT@Количество предупреждений!3", "|Н|Количество предупреждений|3", "!EXPORT@Количество некритичных ошибок!3" and "|Н|Количество некритичных ошибок|3". After the refactor the loop produces the same four strings in the same order, and the other fields match.

A second example is exit code 5. Today it hits the default case: ErrorDescription is "Выявлено ошибок: 5 шт. См. протокол.", Error is 0, Forms is empty and IsSuccess is false. The helper reaches the same default case with exitCode 5 and gives identical values.

The edge cases sit on the boundaries. Exactly 1000 is not greater than 1000, so it still falls to the switch and reads as 1000 errors. Negative codes other than -1 and -2 still go to default. A 5000-character trace is written whole, and 5001 characters are cut to 5000. The "2НДФЛ" wording in the -1 and -2 messages, and the "console2ndfl" trace texts, also apply to PFR runs today. I keep them character for character, because changing them would be a visible change this task does not ask for.

Tests can pin this down without a real executable. The mapping is private, so the tests should go through CheckFile with stub checkers that exit with 0, -1, -2, 5, 1000 and 1003. They should compare Error, IsSuccess, ErrorDescription and the exact Forms array, including order. They should also check that the protocol path starts with the right prefix in the right folder for a PFR-named file and a NO_NDFL2-named file. The existing CheckFile callers, such as the example program and the test helper, pass the same arguments and get the same results.

@@ -20,6 +20,13 @@
     public partial class FormatCheckDLL_Ref_NDFL : FormatCheckDLL_Ref
     {
         private EventLog _eventLog = null;
+        private const int MaxTraceLength = 5000;
+        private const string NdflCheckerExe = "consolecheck2ndfl.exe";
+        private const string NdflProtocolPrefix = "protocol2ndfl_";
+        private const string PfrCheckerExe = "consoleCheckXml.exe";
+        private const string PfrProtocolPrefix = "protocol_pfr_";
+        // Each warning-count label yields one export line and one display line in the result forms.
+        private static readonly string[] WarningCountLabels = { "Количество предупреждений", "Количество некритичных ошибок" };
         /// <summary>
         /// The ndfl and pfr folders hold each console checker's executable and act as its working
         /// directory; the protocol folders receive the GUID-named protocols.
@@ -61,14 +68,7 @@
         {
             // Caps each event log entry at the first 5000 characters; longer text is cut, not
             // split.
-            if (s.Length > 5000)
-            {
-                EventLog.WriteEntry("MK", s.Substring(0, 5000), EventLogEntryType.Information);
-            }
-            else
-            {
-                EventLog.WriteEntry("MK", s, EventLogEntryType.Information);
-            }
+            EventLog.WriteEntry("MK", s.Length > MaxTraceLength ? s.Substring(0, MaxTraceLength) : s, EventLogEntryType.Information);
         }
 
         public override unsafe FormatCheck3_CheckResult CheckFile(String lpcszFileName, [MarshalAs(UnmanagedType.U1)] bool bViewOnly)
@@ -106,30 +106,26 @@
 
         public unsafe FormatCheck3_CheckResult CheckNDFL(String lpcszFileName, string filename)
         {
-            FormatCheck3_CheckResult result;
+            return RunConsoleChecker(lpcszFileName, filename, NdflCheckerExe, _ndflDir, _ndflProtocolDir, NdflProtocolPrefix);
+        }
+
+        public unsafe FormatCheck3_CheckResult CheckPFR(String lpcszFileName, string filename)
+        {
+            return RunConsoleChecker(lpcszFileName, filename, PfrCheckerExe, _pfrDir, _pfrProtocolDir, PfrProtocolPrefix);
+        }
+
+        private FormatCheck3_CheckResult RunConsoleChecker(String lpcszFileName, string filename, string consoleExeName, string consoleWorkDir, string protocolDir, string protocolPrefix)
+        {
             // A new GUID per call gives each run its own protocol file, such as
-            // protocol2ndfl_<guid>.txt in the NDFL protocol folder.
-            Guid protocolGuid = Guid.NewGuid();
-            string resultProtocolFullFileName = Path.Combine(_ndflProtocolDir, "protocol2ndfl_" + protocolGuid + ".txt");
-            result = CallConsoleChecker(lpcszFileName, filename, "consolecheck2ndfl.exe", _ndflDir, resultProtocolFullFileName);
-            return result;
-        }
-
-        public unsafe FormatCheck3_CheckResult CheckPFR(String lpcszFileName, string filename)
-        {
-            FormatCheck3_CheckResult result;
-            // Same scheme with the protocol_pfr_ prefix and the PFR folders.
-            Guid protocolGuid = Guid.NewGuid();
-            string resultProtocolFullFileName = Path.Combine(_pfrProtocolDir, "protocol_pfr_" + protocolGuid + ".txt");
-            result = CallConsoleChecker(lpcszFileName, filename, "consoleCheckXml.exe", _pfrDir, resultProtocolFullFileName);
-            return result;
+            // protocol2ndfl_<guid>.txt in the NDFL protocol folder or protocol_pfr_<guid>.txt in
+            // the PFR one.
+            string resultProtocolFullFileName = Path.Combine(protocolDir, protocolPrefix + Guid.NewGuid() + ".txt");
+            return CallConsoleChecker(lpcszFileName, filename, consoleExeName, consoleWorkDir, resultProtocolFullFileName);
         }
 
         public unsafe FormatCheck3_CheckResult CallConsoleChecker(String lpcszFileName, string filename, string consoleExeName, string consoleWorkDir, string resultProtocolFullFileName)
         {
             Process consoleChecker = new Process();
-
-            List<string> Forms = null;
 
             consoleChecker.StartInfo.FileName = Path.Combine(consoleWorkDir, consoleExeName);
             consoleChecker.StartInfo.WorkingDirectory = consoleWorkDir;
@@ -137,9 +133,7 @@
             // through GetFullFileName.
             consoleChecker.StartInfo.Arguments = "\"" + GetFullFileName(lpcszFileName) + "\" \"" + resultProtocolFullFileName + "\"";
 
-            // The parameterless constructor leaves fields at their defaults, so Visual stays null
-            // in every result built here.
-            FormatCheck3_CheckResult Result = new FormatCheck3_CheckResult();
+            FormatCheck3_CheckResult Result;
 
             Trace("console2ndfl->Start()");
 
@@ -150,51 +144,7 @@
 
             Trace("console2ndfl process ended");
 
-            // Codes above 1000 encode a warning count: 1003 means 3 warnings, reported as success
-            // with Error 0 and four form lines that give the count as both warnings and
-            // non-critical errors.
-            if (consoleChecker.ExitCode > 1000)
-            {
-                var cntWarnings = consoleChecker.ExitCode - 1000;
-
-                Result.ErrorDescription = String.Format("Выявлено предупреждений: {0} шт. См. протокол.", cntWarnings);
-                Result.Error = 0;
-                Result.IsSuccess = true;
-                Forms = new List<string>();
-                Forms.Add(string.Format("!EXPORT@Количество предупреждений!{0}", cntWarnings));
-                Forms.Add(string.Format("|Н|Количество предупреждений|{0}", cntWarnings));
-                Forms.Add(string.Format("!EXPORT@Количество некритичных ошибок!{0}", cntWarnings));
-                Forms.Add(string.Format("|Н|Количество некритичных ошибок|{0}", cntWarnings));
-                Result.Forms = Forms.ToArray();
-            }
-            else
-            {
-                Result.Forms = new string[] { };
-                // Here 0 is success, -1 and -2 map to Error 8, and any other code, including
-                // exactly 1000 or other negatives, is read as an error count with Error 0.
-                switch (consoleChecker.ExitCode)
-                {
-                    case 0:
-                        Result.ErrorDescription = "";
-                        Result.Error = 0;
-                        break;
-                    case -1:
-                        Result.ErrorDescription = "Ошибка запуска проверки 2НДФЛ";
-                        Result.Error = 8;
-                        break;
-                    case -2:
-                        Result.ErrorDescription = "Ошибка формирования протокола 2НДФЛ";
-                        Result.Error = 8;
-                        break;
-                    default:
-                        Result.ErrorDescription = String.Format("Выявлено ошибок: {0} шт. См. протокол.", consoleChecker.ExitCode);
-                        Result.Error = 0;
-                        break;
-                }
-                // Only code 0 leaves the description empty, so every other code in this branch
-                // gives IsSuccess false even when Error is 0.
-                Result.IsSuccess = Result.ErrorDescription == "";
-            }
+            Result = ResultFromExitCode(consoleChecker.ExitCode);
             consoleChecker.Dispose();
 
             Trace(Result.ErrorDescription);
@@ -206,5 +156,59 @@
 
             return Result;
         }
+
+        private static FormatCheck3_CheckResult ResultFromExitCode(int exitCode)
+        {
+            // The parameterless constructor leaves fields at their defaults, so Visual stays null
+            // in every result built here.
+            FormatCheck3_CheckResult Result = new FormatCheck3_CheckResult();
+
+            // Codes above 1000 encode a warning count: 1003 means 3 warnings, reported as success
+            // with Error 0 and four form lines that give the count as both warnings and
+            // non-critical errors.
+            if (exitCode > 1000)
+            {
+                var cntWarnings = exitCode - 1000;
+
+                Result.ErrorDescription = String.Format("Выявлено предупреждений: {0} шт. См. протокол.", cntWarnings);
+                Result.Error = 0;
+                Result.IsSuccess = true;
+                List<string> Forms = new List<string>();
+                foreach (string label in WarningCountLabels)
+                {
+                    Forms.Add(string.Format("!EXPORT@{0}!{1}", label, cntWarnings));
+                    Forms.Add(string.Format("|Н|{0}|{1}", label, cntWarnings));
+                }
+                Result.Forms = Forms.ToArray();
+                return Result;
+            }
+
+            Result.Forms = new string[] { };
+            // Here 0 is success, -1 and -2 map to Error 8, and any other code, including
+            // exactly 1000 or other negatives, is read as an error count with Error 0.
+            switch (exitCode)
+            {
+                case 0:
+                    Result.ErrorDescription = "";
+                    Result.Error = 0;
+                    break;
+                case -1:
+                    Result.ErrorDescription = "Ошибка запуска проверки 2НДФЛ";
+                    Result.Error = 8;
+                    break;
+                case -2:
+                    Result.ErrorDescription = "Ошибка формирования протокола 2НДФЛ";
+                    Result.Error = 8;
+                    break;
+                default:
+                    Result.ErrorDescription = String.Format("Выявлено ошибок: {0} шт. См. протокол.", exitCode);
+                    Result.Error = 0;
+                    break;
+            }
+            // Only code 0 leaves the description empty, so every other code here gives
+            // IsSuccess false even when Error is 0.
+            Result.IsSuccess = Result.ErrorDescription == "";
+            return Result;
+        }
     }
 }
